The rule that an empty game detail shows as "--" is spelled out separately in each text setter of the theme base class: the two-letter label, the title and system line, the overview, platform, release and genre. That is seven copies of the same check, written in three different styles, so altering the rule or adding a field means hunting for all of them and hoping they still agree. State the rule once and have every one of these fields follow it. What appears on screen must stay exactly as it is now, and existing themes must keep compiling unmodified.

Six setters here turn one or two values of the focused game into text, and all of them promise the same thing: a null or empty value is shown as "--". The promise is kept by repetition. Overview, platform, release and genre each carry the same conditional expression. The description setter has two `if` blocks that overwrite its own parameters. The two-letter setter uses a full `if`/`else`, with the interesting work buried in the `else`. Counting both halves of the description, that makes seven checks and seven copies of the literal.

Nothing is wrong on screen today; the cost is in upkeep. If someone wants a different marker, or wants a new field to behave like the others, they have to find every copy and notice that three differently shaped pieces of code mean the same thing. Missing one would leave a panel where some fields show the new marker and others the old one, and the compiler would not object.

The rule itself is only a function from string to string, so I want one small helper, `TextOrPlaceholder`, which returns "--" for null or "" and otherwise returns the string it was given. The setters then say which element they fill and with what, and no longer decide what emptiness means. It needs no instance state, so it can be static.

I considered a helper that also takes the UI element and does the null check and the assignment. It looks tempting for the four one-line setters, but it fits the group badly. The description and overview elements are probably TextMeshPro components while others are plain Unity `Text`, so I would need two overloads. It would also not help the description, which joins two values, or the two-letter label, which transforms its value before assigning it. A helper that only deals in strings serves all six. The early return for an unassigned element stays in each setter, where it is short and clear.

A shared constant for "--" is the other obvious option. It would unify the marker but leave seven emptiness checks behind, and the check is half of the rule. With the helper in place the literal has a single home in code anyway, so a constant on top of it adds nothing.

The two-letter setter deserves the most care, because there I can drop the branch altogether. The substituted value now goes through the same upper-casing and truncation as a real title. That is safe because "--" has no letters to change and is exactly two characters long, so the `Length > 2` test is false. With a null label, the present code takes the first branch and assigns "--"; the new code gets "--" from the helper, upper-cases it to "--", skips the `Substring` and assigns "--". With "pac-man", both versions produce "PAC-MAN" and then "PA". With "x", both give "X". The flattening does create a dependency: a longer marker would be cut to two characters here. For a two-letter field that is reasonable behaviour, and I note in the comment that the marker passes through whole.

For the description, take a title of "Title" and an empty system name. Today `filename` is reassigned to "--" and the result is "Title | --". Afterwards each operand is substituted inside the concatenation and the result is the same string. If both are null, both versions give "-- | --". The parameters are no longer overwritten, which affects nobody, since strings are passed by value and nothing after the assignment reads them. The existing comment about empty parts remains true, so I keep it.

I deliberately keep `IsNullOrEmpty` and do not move to a whitespace check. A genre of a single space is shown as a space today, and turning it into "--" would be a visible difference that nobody has asked for. The helper's summary says that blank strings come back unchanged, so the next reader knows where the boundary lies.

On compatibility, every setter keeps its name, parameters and virtual modifier, so overriding themes are unaffected. I make the helper protected because a theme that overrides one of these setters probably wants the same marker, and one of the themes already builds its music text with the string-joining helper it inherits. Protected access follows that habit, and it sits with the other utility functions. The one thing still to check is that no theme already declares a member with this name; even then, hiding an inherited member gives a compiler warning, not an error.

A test should pin the visible strings, not the helper's existence. For each of overview, platform, release and genre, null and "" should give "--", and ordinary text should come through untouched. The two-letter label should give "--", "X" and "PA" for null, "x" and "pac-man". The description should cover a missing title, a missing system name, and both missing. A single space passing through unchanged is worth one case as well, since that is the easiest detail to alter by accident.

@@ -368,62 +368,46 @@
     {
         if (uiElement_TwoLetters == null) { return; }
 
-        if (String.IsNullOrEmpty(label))
-        {
-            uiElement_TwoLetters.text = "--";
-        }
-        else
-        {
-            // Uses at most the first two upper-case characters, so "pac-man" becomes "PA" and "x"
-            // stays "X".
-            string newLabel = label.ToUpper();
-            if (newLabel.Length > 2)
-            {
-                newLabel = newLabel.Substring(0, 2);
-            }
-            uiElement_TwoLetters.text = newLabel;
-        }
+        // Uses at most the first two upper-case characters, so "pac-man" becomes "PA" and "x"
+        // becomes "X". The "--" of an empty label is two characters long and passes through whole.
+        string newLabel = TextOrPlaceholder(label).ToUpper();
+        if (newLabel.Length > 2)
+        {
+            newLabel = newLabel.Substring(0, 2);
+        }
+        uiElement_TwoLetters.text = newLabel;
     }
 
     public virtual void UiElement_Descript_Update(string label, string filename)
     {
         if (uiElement_Descript == null) { return; }
 
-        if (String.IsNullOrEmpty(label))
-        {
-            label = "--";
-        }
-        if (String.IsNullOrEmpty(filename))
-        {
-            filename = "--";
-        }
-
         // Empty parts become "--", so a title with no system name shows as "Title | --".
-        uiElement_Descript.text = label + " | " + filename;
+        uiElement_Descript.text = TextOrPlaceholder(label) + " | " + TextOrPlaceholder(filename);
     }
 
     public virtual void UiElement_Overview_Update(string label)
     {
         if (uiElement_Overview == null) { return; }
-        uiElement_Overview.text = (String.IsNullOrEmpty(label)) ? "--" : label;
+        uiElement_Overview.text = TextOrPlaceholder(label);
     }
 
     public virtual void UiElement_Platform_Update(string label)
     {
         if (uiElement_Platform == null) { return; }
-        uiElement_Platform.text = (String.IsNullOrEmpty(label)) ? "--" : label;
+        uiElement_Platform.text = TextOrPlaceholder(label);
     }
 
     public virtual void UiElement_Release_Update(string label)
     {
         if (uiElement_Release == null) { return; }
-        uiElement_Release.text = (String.IsNullOrEmpty(label)) ? "--" : label;
+        uiElement_Release.text = TextOrPlaceholder(label);
     }
 
     public virtual void UiElement_Genre_Update(string label)
     {
         if (uiElement_Genre == null) { return; }
-        uiElement_Genre.text = (String.IsNullOrEmpty(label)) ? "--" : label;
+        uiElement_Genre.text = TextOrPlaceholder(label);
     }
 
     public virtual void UiElement_Favorite_Update(bool visible)
@@ -582,6 +566,15 @@
     }
 
     // Utility Functions
+    /// <summary>
+    /// Decides what an empty text field shows: null and "" become "--". Any other string, even one
+    /// made only of spaces, comes back unchanged.
+    /// </summary>
+    protected static string TextOrPlaceholder(string label)
+    {
+        return String.IsNullOrEmpty(label) ? "--" : label;
+    }
+
     protected bool LoadImageFromFile(string path, Texture2D tex)
     {
         bool fileIsLoaded;
